Loading a JSON resource costs more memory than it should. Each call to LoadResourceFromJson first turns the whole embedded file into one string, parses that string once and throws it away. For a large resource this is a big short-lived allocation on every load, on top of the objects the caller wants.

Loading JSON should no longer need the full text in memory. Results must stay as they are: blank resources still give the default value, malformed JSON or extra text after the root value still fails the same way, and LoadResource still returns the complete text.

LoadResourceFromJson does its work in two stages today. It calls LoadResource, which opens the manifest stream, wraps it in a StreamReader and calls ReadToEnd, and then it hands the resulting string to JsonConvert.DeserializeObject together with the shared settings. The string exists only to be checked for blankness and then walked once by the parser. Nobody outside the method ever sees it.

That intermediate text is the cost I want to remove. A .NET string takes two bytes per character, so an ASCII resource of 200,000 bytes becomes a string of about 400,000 bytes, and ReadToEnd gathers the characters in a builder before producing it. A string of that size also lands on the large object heap, which is collected less often. The class is registered as a singleton for IResourceService, so any component can probably call it repeatedly, and every JSON call pays this again.

The parser has no need for a string. JsonTextReader accepts any TextReader and pulls characters through a buffer of its own, so I can place it directly over the StreamReader on the resource. The 200,000-byte example then needs only the small working buffers of the readers plus the deserialized objects. I considered keeping the parsed text or the parsed objects between calls, but that would hold memory for the life of the process, and sharing objects would let one caller's changes reach another. Streaming removes the waste without changing who owns what.

Moving from JsonConvert to JsonSerializer has one trap. JsonConvert.DeserializeObject turns on checking for additional content when nobody has set it, whereas a serializer created directly leaves it off. For a resource containing {"a":1} x, the present code throws because of the trailing x, but a plain serializer would return the object and ignore the rest. I therefore set CheckAdditionalContent to true in jsonSerializerSettings, with a comment saying why it is there.

I build the serializer with JsonSerializer.CreateDefault on each call instead of keeping one in a static field. JsonConvert does the same internally, so process-wide JsonConvert.DefaultSettings continue to be honoured at the time of the call. The contract resolver is still the shared one from the settings, and that is where the reusable type information lives, so a new serializer per call is cheap. One narrow difference remains: if the program explicitly switched the additional-content check off in those global defaults, the explicit value here now wins. I think that is unlikely, and strictness is the better behaviour for embedded files anyway.

The blank case needs care as well. Today string.IsNullOrWhiteSpace on the text leads to default(T) before the parser is involved. If I simply gave an empty stream to the serializer, a class type would come back as null, but int would fail because there is no content for a type that cannot be null, where the present code returns 0. So the blank test stays in front. IsBlank reads characters until it meets one that is not white space, using char.IsWhiteSpace, which is the same definition that string.IsNullOrWhiteSpace applies. For ordinary JSON it stops at the first brace or bracket, having filled only one buffer.

I open the resource a second time for the actual parse instead of carrying on from where the blank test stopped. Continuing with the same reader would lose the leading white space, and the line and position in a JsonReaderException are counted from where the parser starts. A malformed file that begins with two line breaks would then report an error two lines too early. Rewinding the stream under an existing StreamReader is no better, because its byte order mark handling applies only at the first read, so a mark could come back as an ordinary character. A second short-lived reader avoids both problems, and its cost is small and fixed. For a very small file that roughly offsets the saving, which I accept because the gain is meant for the larger ones.

To do this without finding the name twice, I separate the steps. FindResourceName keeps the existing argument check and the FileNotFoundException and returns the manifest name. OpenResource turns that name into a StreamReader with the same default encoding detection as before. LoadResource becomes the two combined with ReadToEnd, so its callers still get the full text, and LoadResourceFromJson looks the name up once and opens it as needed. Both public signatures stay as they are, which keeps the registration valid.

The comment at the top of the file says that LoadResourceFromJson passes the string through the shared settings. That stops being true, so I reword it to say that it deserializes straight from the stream.

Tests should pin down the behaviour around the parse more than the allocation. Useful embedded samples are an empty file and a file of only spaces and line breaks, each loaded both as a class and as int, expecting null and 0. A valid object followed by stray text should still throw, and a malformed file with leading line breaks should still report the line counted from the start of the file. A file with a byte order mark should load normally, and an unknown name should raise FileNotFoundException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Reads files embedded in this assembly as manifest resources, either as raw text or deserialized
  * from JSON. The static constructor captures the resource name list once. LoadResource finds a
- * name by suffix and reads its stream to a string, and LoadResourceFromJson passes that string
- * through shared camel-case, string-enum settings.
+ * name by suffix and reads its stream to a string, and LoadResourceFromJson deserializes straight
+ * from the stream with shared camel-case, string-enum settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,7 +39,9 @@
                 new StringEnumConverter(),
             },
             Formatting = Formatting.Indented,
-            NullValueHandling = NullValueHandling.Ignore
+            NullValueHandling = NullValueHandling.Ignore,
+            // JsonSerializer, unlike JsonConvert, ignores text after the root value by default.
+            CheckAdditionalContent = true
         };
 
         static ResourceService()
@@ -49,6 +51,14 @@
         }
 
         public string LoadResource(string resourceName)
+        {
+            using (StreamReader reader = OpenResource(FindResourceName(resourceName)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string FindResourceName(string resourceName)
         {
             if (string.IsNullOrWhiteSpace(resourceName))
             {
@@ -66,27 +76,50 @@
                 throw new FileNotFoundException($"File NOT found '{resourceName}'.", resourceName);
             }
 
-            var result = string.Empty;
-            using (Stream stream = assembly.GetManifestResourceStream(resource))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                result = reader.ReadToEnd();
-            }
-
-            return result;
+            return resource;
         }
 
         public T LoadResourceFromJson<T>(string resourceName)
         {
-            var json = LoadResource(resourceName);
+            var resource = FindResourceName(resourceName);
             // Empty or whitespace-only content returns default(T), such as null for a class,
             // without calling the deserializer.
-            if (string.IsNullOrWhiteSpace(json))
+            if (IsBlank(resource))
             {
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings);
+            // Opened afresh, so that line and position in parse errors count from the file's start.
+            using (StreamReader reader = OpenResource(resource))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return JsonSerializer.CreateDefault(jsonSerializerSettings).Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads no further than the first character that is not white space.
+        /// </summary>
+        private static bool IsBlank(string resource)
+        {
+            using (StreamReader reader = OpenResource(resource))
+            {
+                int character;
+                while ((character = reader.Read()) >= 0)
+                {
+                    if (!char.IsWhiteSpace((char)character))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static StreamReader OpenResource(string resource)
+        {
+            return new StreamReader(assembly.GetManifestResourceStream(resource));
         }
     }
 }
